The scene builder only learns whether a name is a real scene at the moment it is asked to build it. An unknown name is reported as an error line only after the load has already gone ahead. Nothing can ask in advance whether a name will load, or which names exist.

Callers need two answers without building anything:
- whether a given name is a scene, checked by exactly the rules the build itself uses, so that LEVEL07 still counts;
- the full, stable list of scene names, including every level.

Building must behave exactly as it does today, including the error text for unknown names.

Today Build is a single switch on the scene name. Nine named cases call a builder or create a lone object inline. Four names (Store, NewLevelcomplete, NewGameWin, levelcomplete) share an empty case. The default case does two jobs. It recognises the levels by checking that the name starts with "LEVEL", that the rest parses with int.TryParse, and that the number lies from 0 to 12. For everything else it prints "error: no scene " plus the name through Debug.LogError.

The knowledge of which names are scenes exists only as that control flow. The only way to find out whether a name is valid is to call Build and watch for the error line. By then the previous scene has probably already been torn down for the load. No caller can check a name before committing to it, and nothing can enumerate the scenes, for example to cover each one in a test or to offer them in a debug menu.

What I want is for the set of names to be data that both the build and the queries read. Then a query cannot drift from what Build actually does. I move the named cases into a static readonly Dictionary from name to System.Action. NewMenu, Menu and the other named builders go in as method groups. The two inline one-object scenes, Loading and newSelectLevel, become lambdas that make the same object with the same component. The four empty scenes point at a small Empty method that does nothing. The comments that sat on the cases ("A lone Loading object…", "These scenes load empty.") move with their entries, so they stay true.

The level check moves into its own helper, ParseLevel, which keeps the exact test the default case uses. That means StartsWith("LEVEL"), int.TryParse on Substring(5), and the bound check, with the upper bound named once as a constant set to 12. ParseLevel is the one definition both Build and the new query use, so the two cannot disagree on what a level name is.

I considered keeping the switch and adding a parallel array of names for the queries. That means two lists that must be edited together whenever a scene is added. A missed entry would make the query lie about what Build accepts, which is exactly the failure I want to rule out. A dictionary also keeps lookups exact and case-sensitive, because the default comparer compares strings ordinally, just as a C# switch on strings does. "menu" stays unknown and "Menu" stays known.

Build becomes a three-way decision. It looks the name up in the table and runs the builder if found. Otherwise, if ParseLevel accepts it, it calls Level with the number. Otherwise it logs the same "error: no scene " plus the name.

Dictionary.TryGetValue throws ArgumentNullException on a null key. So Build tests name != null before the lookup, and a null name falls through to ParseLevel. There name.StartsWith throws a NullReferenceException, which is what the old default case did with a null name. Build's behaviour is therefore unchanged for every input, null included, and the comment about LEVEL07 and Debug.LogError stays above the level branch it describes.

The first new public query is Exists(name). It returns true when the table holds the name or ParseLevel accepts it, which is the same pair of tests Build makes. Exists("LEVEL07") is true because int.TryParse reads "07" as 7, just as Build goes on to build level 7. Exists("LEVEL13") is false because 13 is past the bound. Exists("Credits") is false, where Build("Credits") logs "error: no scene Credits". For a null name Exists returns false rather than throwing. A question "is this a scene?" has a natural answer for null, and this leaves Build's own null behaviour alone.

The second query is Names(). It returns every name Build knows: the table's keys, then LEVEL0 to LEVEL12. I do not want the order to depend on Dictionary enumeration, which the library does not promise. So the keys are copied into a List and sorted with StringComparer.Ordinal, and the levels are appended in number order afterwards. Sorting the level names as strings would put LEVEL10 before LEVEL2.

With the present table the result has 26 entries. The first 13, in ordinal order, are: Loading, Menu, NewGameWin, NewLevelcomplete, NewMenu, SteerSelection, Store, TruckSelection, levelcomplete, levelfail, newSelectLevel, settings, settingsnew. Uppercase sorts before lowercase ordinally. After those come LEVEL0 through LEVEL12. Each call returns a fresh array, so a caller cannot disturb the table or another caller's copy.

Names lists only the canonical level spellings. Exists also accepts padded forms like LEVEL07. That asymmetry is deliberate: the padded forms are an unbounded family that Build happens to accept through int.TryParse, not scenes of their own. Every name Names returns passes Exists, which is the property that matters for iterating.

ParseLevel needs its out parameter assigned on every path. StartsWith can fail before int.TryParse runs, so I set level to -1 first. That value never reaches Level, because the method returns false on that path and -1 also fails the lower bound.

A static field initializer that names static methods declared further down the class is fine in C#. The initializer runs before the first use of the class, so Build and the queries always see a filled table.

The new code needs System.Collections.Generic for Dictionary and List, so I add that using at the top. I write System.Action and System.StringComparer in full rather than adding using System. That keeps the simple names this file uses from UnityEngine free of any clash with System's types. The class summary gains a sentence saying that Exists and Names answer which names Build knows without building anything.

A test should check several things:
- every entry of Names passes Exists;
- Names has 26 entries, with LEVEL0 at index 13 and LEVEL12 last;
- Exists is true for "LEVEL07" and "Store", and false for "LEVEL13", "LEVEL-1", "menu" and null;
- Build on an unknown name still logs exactly "error: no scene " followed by the name;
- Build("Loading") still leaves one object named Loading carrying a Loading component.

@@ -2,36 +2,72 @@
 // the game loads, holding the objects its scripts find by name or are wired to, with their fields
 // set as a designer would. GUITextures are blank (local scale 0, a design inset such as 128 x 64)
 // and placed apart; box colliders stand where a script raycasts or takes OnMouseDown; no art.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds each scene from code when a load reaches it: Build picks the scene by name, and the
 /// helpers create the objects, link the components that scripts read, and place what a command may
-/// target.
+/// target. Exists and Names answer which names Build knows, without building anything.
 /// </summary>
 public static class Scenes {
+	// The highest level number; LEVEL0 to LastLevel share one builder.
+	const int LastLevel = 12;
+
+	// The scenes with a name of their own, each with its builder. Levels are not listed here:
+	// ParseLevel reads them from the name.
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action> {
+		{ "NewMenu", NewMenu },
+		{ "Menu", Menu },
+		// A lone Loading object, which loads Loading.levelName on Start.
+		{ "Loading", () => new GameObject("Loading").AddComponent<Loading>() },
+		{ "SteerSelection", SteerSelection },
+		{ "TruckSelection", TruckSelection },
+		{ "newSelectLevel", () => new GameObject("levels").AddComponent<levels>() },
+		{ "settingsnew", SettingsNew },
+		{ "settings", Settings },
+		{ "levelfail", LevelFail },
+		// These scenes load empty.
+		{ "Store", Empty }, { "NewLevelcomplete", Empty }, { "NewGameWin", Empty }, { "levelcomplete", Empty }
+	};
+
 	public static void Build (string name) {
-		switch (name) {
-		case "NewMenu": NewMenu(); break;
-		case "Menu": Menu(); break;
-		// A lone Loading object, which loads Loading.levelName on Start.
-		case "Loading": new GameObject("Loading").AddComponent<Loading>(); break;
-		case "SteerSelection": SteerSelection(); break;
-		case "TruckSelection": TruckSelection(); break;
-		case "newSelectLevel": new GameObject("levels").AddComponent<levels>(); break;
-		case "settingsnew": SettingsNew(); break;
-		case "settings": Settings(); break;
-		case "levelfail": LevelFail(); break;
-		// These scenes load empty.
-		case "Store": case "NewLevelcomplete": case "NewGameWin": case "levelcomplete": break;
-		default:
-			int level;
-			// LEVEL0 to LEVEL12 share one builder, and int.TryParse also reads LEVEL07 as 7. Other
-			// names print an error line through Debug.LogError, which reaches the console.
-			if (name.StartsWith("LEVEL") && int.TryParse(name.Substring(5), out level) && level >= 0 && level <= 12) Level(level);
-			else Debug.LogError("error: no scene " + name);
-			break;
-		}
+		System.Action builder;
+		int level;
+		if (name != null && builders.TryGetValue(name, out builder)) builder();
+		// LEVEL0 to LEVEL12 share one builder, and int.TryParse also reads LEVEL07 as 7. Other
+		// names print an error line through Debug.LogError, which reaches the console.
+		else if (ParseLevel(name, out level)) Level(level);
+		else Debug.LogError("error: no scene " + name);
+	}
+
+	/// <summary>
+	/// Whether Build knows the name, checked the same way Build checks it, so LEVEL07 counts as
+	/// LEVEL7 does. A null name is not a scene.
+	/// </summary>
+	public static bool Exists (string name) {
+		int level;
+		return name != null && (builders.ContainsKey(name) || ParseLevel(name, out level));
+	}
+
+	/// <summary>
+	/// Every scene Build knows: the named scenes in ordinal order, then LEVEL0 to LEVEL12 in
+	/// number order. Each call returns a new array.
+	/// </summary>
+	public static string[] Names () {
+		List<string> names = new List<string>(builders.Keys);
+		names.Sort(System.StringComparer.Ordinal);
+		for (int level = 0; level <= LastLevel; level++) names.Add("LEVEL" + level);
+		return names.ToArray();
+	}
+
+	// The level number in a name such as LEVEL3, if it lies from 0 to LastLevel.
+	static bool ParseLevel (string name, out int level) {
+		level = -1;
+		return name.StartsWith("LEVEL") && int.TryParse(name.Substring(5), out level) && level >= 0 && level <= LastLevel;
+	}
+
+	static void Empty () {
 	}
 
 	/// <summary>
